A Pharmacode carries no start or stop mark, so the same bars read from the other end can give a different number. Today the bars always run with the most significant one first. Someone whose packaging passes the scanner from the opposite side has no way to ask for the other order, short of working out a different number by hand, which then no longer matches the data they entered. Let users choose, per barcode, to have the bars laid out in the opposite order for the same data. Barcodes that do not ask for this must come out exactly as now.

GetDataToEncode turns the number into a string of '0' and '1', one character per bar. It works in bijective base two: an even source takes a wide bar and becomes (source - 2) / 2, an odd source takes a narrow bar and becomes (source - 1) / 2. Each step yields the least significant bar still outstanding, and the present code always inserts it at position 0. The most significant bar therefore always ends up first, and nothing in the method lets a caller influence that.

This matters because a bar sequence that is not symmetric means another number when read from the far end. Take 4. It is even, so the first step gives "0" and leaves 1; that is odd, so the second step puts "1" in front and leaves 0. The result is "10", a narrow bar followed by a wide one. A reader coming from the other side meets the wide bar first, which is "01", and "01" is what the method produces for 5. So a package marked 4 can be taken for 5 purely because of the feed direction.

The workaround available now is to pass the mirrored number as the data, 5 in place of 4. I don't want to push people towards that. The barcode object then holds a value that is not the real one, any text printed from the data would probably show the wrong number, and the caller has to reimplement the base two arithmetic to find the mirror. The order of the bars is a layout matter and belongs in an option beside the data.

I add a boolean property, ReverseBarOrder, backed by a protected field in the same manner as wideToNarrowRatio. A bool is enough because there are only two orders. I prefer a name that describes the bars to one such as "right to left", since which way a scanner travels depends on how the package is mounted, and the class knows nothing about that. The field has no initializer, so it starts as false and an existing barcode keeps the order it has.

The encoding itself needs very little. Since the loop already produces bars from least to most significant, the reversed layout is simply the order of production. On each pass I pick the insertion index: 0 for the normal order, or the current length of the builder for the reversed one. Inserting at the length is the same as appending. For 4 with the option on, the first pass inserts "0" at index 0 of an empty builder, the second inserts "1" at index 1, and the result is "01". With the option off the index is 0 on both passes and the result is "10", as it is today.

I considered building the string as before and reversing it afterwards through a char array. That works, but it adds a second pass to undo what the insertion at the front has just done. Doing the mirroring at drawing time is less attractive still, because it would have to know the total width and the gaps. Changing the order in the encoded string leaves the set of bars untouched, so the overall width should stay the same as well.

Symmetric codes are worth a thought. The value 3 gives "11" and looks the same in either order, so setting the option has no visible effect there. That is correct and not a sign that the option failed. Reversal never changes how many bars there are or which widths occur, only their sequence, so it cannot turn an accepted number into a code with too few or too many bars.

I also add a constructor that takes the data and the flag together, since the packaging direction is usually known when the barcode is created. It passes the data to the base constructor and then sets the field. The existing constructor with data alone stays, so current calls still bind to it. One thing has to be checked: the base class probably asks for the encoded data when it measures or draws, not while it is being constructed. If it kept a string from construction, the option would arrive too late, both here and through the property.

Two comments need attention. The one above the loop says the most significant bar is placed first, which now holds only for the normal order, so I rewrite it and use 4 as the example because 3 cannot show a difference. The documentation of GetDataToEncode gets a remark that the option affects only the returned bar data and that originalData keeps its meaning.

A test should pin the encoded strings in both settings: 4 giving "10" by default and "01" reversed, 5 giving "01" and "10", and 3 giving "11" both ways. A longer value such as 8, which is "110" by default and "011" reversed, guards against an index that is right only for two bars. It should also confirm that the new constructor and the property lead to the same result, and that a barcode built from data alone reports false.

@@ -14,6 +14,11 @@
         protected double wideToNarrowRatio;
 
         /// <summary>
+        /// Indicates whether the bars are laid out with the least significant bar first.
+        /// </summary>
+        protected bool reverseBarOrder;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfPharmacodeBarcode"/> class.
         /// </summary>
         public PdfPharmacodeBarcode()
@@ -27,6 +32,18 @@
         public PdfPharmacodeBarcode(string data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfPharmacodeBarcode"/> class.
+        /// </summary>
+        /// <param name="data">Barcode data.</param>
+        /// <param name="reverseBarOrder">True to lay out the bars in the opposite order,
+        /// otherwise false.</param>
+        public PdfPharmacodeBarcode(string data, bool reverseBarOrder)
+            : base(data)
+        {
+            this.reverseBarOrder = reverseBarOrder;
         }
 
         /// <summary>
@@ -58,6 +75,27 @@
 			set
 			{
 				this.intercharacterGapSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a <see cref="bool"/> value indicating whether the bars are laid out in the
+		/// opposite order, with the least significant bar first. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Pharmacode has no start or stop symbols, so a code that is scanned from its far end can
+		/// give another number. Set this when the scanner meets the last bar first.
+		/// </remarks>
+		public bool ReverseBarOrder
+		{
+			get
+			{
+				return this.reverseBarOrder;
+			}
+
+			set
+			{
+				this.reverseBarOrder = value;
 			}
 		}
 
@@ -116,6 +154,10 @@
         /// </summary>
         /// <param name="originalData">Original data.</param>
         /// <returns>Data to encode.</returns>
+        /// <remarks>
+        /// <see cref="ReverseBarOrder"/> affects only the order of the returned bars, not the
+        /// meaning of the original data.
+        /// </remarks>
         protected override string GetDataToEncode(string originalData)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -123,19 +165,22 @@
 			// Parsing throws for empty or non numeric input, so ValidateData must pass first.
 			int source = int.Parse(originalData);
 
-			// Bijective base two, where even steps take a wide bar and odd steps a narrow one, and
-			// the most significant is placed first. Example: 3 gives "1" then source 1 gives "1",
-			// so "11".
+			// Bijective base two, where even steps take a wide bar and odd steps a narrow one. The
+			// steps start at the least significant bar, so inserting at the front places the most
+			// significant bar first and inserting at the end places it last. Example: 4 gives "0"
+			// then source 1 gives "1", so "10", or "01" in the reverse order.
 			while (source != 0)
 			{
+				int index = this.reverseBarOrder ? stringBuilder.Length : 0;
+
 				if (source % 2 == 0)
 				{
-					stringBuilder.Insert(0, "0");
+					stringBuilder.Insert(index, "0");
 					source = (source - 2) / 2;
 				}
 				else
 				{
-					stringBuilder.Insert(0, "1");
+					stringBuilder.Insert(index, "1");
 					source = (source - 1) / 2;
 				}
 			}
